The rule that guards copying and cutting report definitions passes as soon as one location in the selection holds a criteria or label part. A caller that needs the whole selection to be made of report definitions cannot ask for that: a selection mixed with empty cells still passes.

Let callers choose, when they create the rule, that every selected location must hold such a part. In that mode a selection reaching onto another sheet than its first location must fail too. Existing callers must keep today's behaviour, and failures keep the existing cut and copy messages.

The rule answers one question today: does the selection contain at least one criteria or label part? The foreach in IsValid resolves each location through the location manager, asks the sheet definition for the part there, and on the first part whose IsCriteria or IsLabel is true it sets isValid and breaks. Everything after that first hit is never looked at. That is a sensible minimum for the clipboard problem in the class remarks, where the danger is copying nothing at all.

The need comes from the other reading of the same question. A cut or copy may only make sense when the whole selection consists of report definitions, and the rule gives no way to say so. Its constructor takes the document, the location manager, the locations and isCutOperation, and the last one only chooses between the two failure messages. A caller wanting the stricter answer would have to repeat the part lookup outside the rule, which is exactly the knowledge the rule exists to hold.

Take a cut over three cells on one sheet: a criteria part, an empty cell, a label part. Under the present lines the loop meets the criteria part first, sets isValid to true and breaks, so the result is valid with a null ErrorMessage. With the new mode off, Any stops at the same first cell and gives the same result. With it on, All accepts the first cell, gets no part for the second and stops there, so IsValid is false and ErrorMessage is Strings.NoElementsFoundForCut.

Now take two cells, a criteria part and a label part. Today this is valid after a single lookup. In the strict mode it is valid as well, but only after both cells have been resolved. The strict mode therefore costs one lookup per cell on a fully populated selection, while the default keeps its early exit. I do not think that matters for a selection a user makes by hand, though it is a reason not to run the full check when nobody asked for it.

I considered simply tightening the rule for everyone, but that would turn selections that pass today into failures. CopyDefinitionService constructs the rule with four arguments, and users of that path are probably used to dragging over a range with gaps in it. Tying strictness to isCutOperation is tempting, since cutting is the more destructive of the two, but it would change cut for that same caller and would join two choices that are independent. So strictness is its own choice and is off unless asked for.

For the shape of that choice I prefer a second constructor to an optional parameter on the existing one. The four-argument signature stays exactly as it is, so code already compiled against it keeps working, and it delegates with false. Its null checks on locations and locationManager live in the longer constructor and are reached by both. A null document is still accepted there, as the comment beside that assignment promises.

The sheet question needs care. The comment above the loop says every location is resolved against the first location's sheet definition. When one hit is enough, that is a tolerable shortcut. When every location must hold a part, a cell on a second sheet would be checked against the wrong sheet's definition, and depending on how GetPart matches locations it might find a part that belongs to a cell with the same address on the first sheet. How GetPart treats this still has to be checked, and I would rather the strict answer did not depend on it.

So in the strict mode a location also has to carry the same sheet key as the first one, which fails any selection that crosses sheets. The alternative is to fetch a definition for each location's own sheet, but that would widen what the rule searches, and a cut or copy across sheets is probably not something the clipboard code supports anyway. I leave the default mode without this comparison, because adding it there could change results for existing callers.

The part lookup itself should exist only once. I move the GetLocation and GetPart calls and the criteria-or-label test into a private helper, so both modes agree on what counts as holding a report definition. A missing part still counts as neither kind, because the null-conditional comparison with true yields false. The two modes then differ only in Any against All plus the sheet comparison, which reads more clearly than a loop with two different break conditions.

All is true for an empty sequence, which would be a poor answer here. The comparison uses a sheet key taken from a first location, though, so by the time this line runs the selection has at least one entry, and I add no special case for it.

The messages deserve an honest word. Strings.NoElementsFoundForCut and Strings.NoElementsFoundForCopy are, by their names, about finding nothing, and in the strict mode the rule may fail although some parts were found. A more exact text would need a new resource string, probably with translations, and that belongs with whichever caller first adopts the mode. Until then the existing pair is used, and the comment above the message is reworded because it describes only the case where no part is found.

A test should pin both modes against the same selections. The criteria, empty, label case must be valid by default and invalid in the strict mode, with the cut or copy message following isCutOperation. A fully populated selection must be valid in both modes and carry a null ErrorMessage. A selection whose second cell lies on another sheet must fail in the strict mode even if the location manager and definition would return a part for it. Finally, the four-argument constructor should give the same result as the longer one with false.

@@ -21,6 +21,11 @@
     /// to crash. This helps ensure that the clipboard remains safe to paste out of, even
     /// in the case that the control is in a state where the only available operation is
     /// Paste.
+    /// <para>
+    /// By default a single location holding a criteria or label part satisfies the rule. Callers
+    /// that need the whole selection to consist of report definitions can require a part at
+    /// every location instead.
+    /// </para>
     /// </remarks>
     /// <seealso cref="OfficeConnect.Reporting.Services.IBusinessRule" />
     public class ReportDefinitionExistRule : IBusinessRule
@@ -34,6 +39,11 @@
         /// if set to <c>true</c> [is cut operation].
         /// </summary>
         private readonly bool isCutOperation;
+
+        /// <summary>
+        /// if set to <c>true</c> every location must hold a criteria or label part.
+        /// </summary>
+        private readonly bool requireAllLocations;
 
         /// <summary>
         /// The document
@@ -58,12 +68,35 @@
         /// locationManager
         /// </exception>
         public ReportDefinitionExistRule(Document document, ILocationManager locationManager, IEnumerable<ILocationInfo> locations, bool isCutOperation)
+            : this(document, locationManager, locations, isCutOperation, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ReportDefinitionExistRule" /> class,
+        /// choosing how much of the selection must hold a report definition.
+        /// </summary>
+        /// <param name="document">The document.</param>
+        /// <param name="locationManager">The location manager.</param>
+        /// <param name="locations">The locations.</param>
+        /// <param name="isCutOperation">if set to <c>true</c> [is cut operation].</param>
+        /// <param name="requireAllLocations">
+        /// if set to <c>true</c> every location must hold a criteria or label part on the sheet of
+        /// the first location; otherwise one such part is enough.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// locations
+        /// or
+        /// locationManager
+        /// </exception>
+        public ReportDefinitionExistRule(Document document, ILocationManager locationManager, IEnumerable<ILocationInfo> locations, bool isCutOperation, bool requireAllLocations)
         {
             this.locations = locations ?? throw new ArgumentNullException(nameof(locations));
             this.isCutOperation = isCutOperation;
             // Document may be null; IsValid then reports no elements found instead of throwing.
             this.document = document;
             this.locationManager = locationManager ?? throw new ArgumentNullException(nameof(locationManager));
+            this.requireAllLocations = requireAllLocations;
         }
 
         /// <summary>
@@ -96,29 +129,39 @@
                     if (reportSheetDefinition != null)
                     {
                         // Every location is resolved against the first location's sheet
-                        // definition; one criteria or label part anywhere in the selection is
-                        // enough.
-                        foreach (var location in this.locations)
-                        {
-                            var locationFromLocationInfo = this.locationManager.GetLocation(location);
-                            var reportPart = reportSheetDefinition.GetPart(locationFromLocationInfo);
-
-                            // A missing part counts as neither criteria nor label, so empty cells
-                            // do not make the selection valid.
-                            if (reportPart?.IsCriteria == true || reportPart?.IsLabel == true)
-                            {
-                                isValid = true;
-                                break;
-                            }
-                        }
+                        // definition. One criteria or label part anywhere in the selection is
+                        // enough unless all locations are required; then a location on another
+                        // sheet fails the rule, as its part cannot be looked up here.
+                        isValid = this.requireAllLocations
+                            ? this.locations.All(location => location.GetSheetInfo().SheetKey == sheetInfo.SheetKey
+                                && this.HasReportDefinition(reportSheetDefinition, location))
+                            : this.locations.Any(location => this.HasReportDefinition(reportSheetDefinition, location));
                     }
                 }
             }
 
-            // Any path that does not find a part falls through to here with isValid still false.
+            // Any path that does not find the required parts arrives here with isValid false.
             var message = this.isCutOperation ? Strings.NoElementsFoundForCut : Strings.NoElementsFoundForCopy;
 
             return new RuleResult { IsValid = isValid, ErrorMessage = isValid ? null : message };
         }
+
+        /// <summary>
+        /// Determines whether the location holds a criteria or label part.
+        /// </summary>
+        /// <param name="reportSheetDefinition">The report sheet definition to search.</param>
+        /// <param name="location">The location.</param>
+        /// <returns>
+        /// <c>true</c> if a criteria or label part is found; otherwise, <c>false</c>.
+        /// </returns>
+        private bool HasReportDefinition(ReportSheetDefinition reportSheetDefinition, ILocationInfo location)
+        {
+            var locationFromLocationInfo = this.locationManager.GetLocation(location);
+            var reportPart = reportSheetDefinition.GetPart(locationFromLocationInfo);
+
+            // A missing part counts as neither criteria nor label, so an empty cell never holds a
+            // report definition.
+            return reportPart?.IsCriteria == true || reportPart?.IsLabel == true;
+        }
     }
 }
